The client tests build their working objects afresh almost every time. The named date range case constructs the whole set of operants again for each piece of filter text, and the custom value case builds it twice. That is wasted work, and it makes wide coverage of day counts costly. It also means little shows that one operant, one context pusher or one message encoder gives correct results when it serves many calls in a row, which is how a busy client should use them. Please cut the repeated set-up and cover that reuse, keeping every existing check.

The waste is easiest to see in the helper `Running`. Each call takes one piece of filter text, constructs a new `Operants`, asks it for the `EqualTo` operant for `System.DateTime`, and only then resolves the text. The operant does not depend on the text at all, so everything before the `return` is the same work repeated. The named range test calls the helper six times, so it builds the operants six times for one and the same answer.

The custom value test has a smaller form of this. It builds one `Operants` to get `EqualTo` for `System.Guid` and a second one to get `GreaterThan` for `System.Int32`. Nothing in those lines needs two separate sets, since each is used for a single lookup and then dropped.

How heavy the constructor is I do not know, and I do not want to claim a figure. It probably fills a table of operants for several types. What matters more to me is what the pattern hides. A client that runs filters and sends requests should hold on to these objects, and a helper that always starts from a fresh operant cannot notice one that carries something over from the previous value. So I treat cheaper set-up and coverage of reuse as a single job.

For the date helper I replace `Running` with `DateOnlyRunner`, which looks the operant up once and returns a `Func<string, string>` closing over it. The obvious alternative is to pass the operant in as a parameter, but that means spelling out the type `GetOperant` returns, which this helper has so far left to `var`. A delegate keeps that inference, and the field name, the field type 2 and the zone "UTC" stay together in one place, as they are now.

I also consider a static `Operants` shared by the whole class, and decide against it. It would save a few more constructions, but it would tie tests to each other: one test leaving the shared set in an odd state could break another, and a failure would depend on execution order. One set per test gives most of the saving and keeps each case independent. The German culture test in particular changes the thread's culture, so I would rather it kept its own objects.

The expected text for a named range is assembled by hand three or four times over, always as the same field, a start day and an exclusive end day. Since I want many more ranges, I put that shape into `DayRange`, which takes the two dates and returns the BETWEEN text with its one-second step back. The four existing range checks go through it and still compare the complete string, so none of them becomes weaker. Both null checks stay too.

Take "LAST 5 DAYS" with today being 15 March 2024. Today's lines construct a set of operants, fetch `EqualTo`, and expect `dbo.DateOnly([Birthdate]) BETWEEN '03/10/2024' AND DATEADD(second,-1,'03/16/2024')`. With the runner, `DayRange(today.AddDays(-5), today.AddDays(1))` yields exactly the same text, but the operant is the one already used for "this  week" just before. The result is identical; only the construction in between goes away.

With set-up that cheap, a loop over day counts becomes reasonable. For every count from 2 to 30 it asks one runner for "LAST n DAYS", then for "some day", then for "n DAYS AGO". That is 87 values from one operant, where the present helper would construct 87 sets. The unrecognized text in the middle is deliberate: it must give null and must leave nothing behind that disturbs the following range. For a count of 3, the second range runs from three days back to an exclusive end two days back, which is the value the existing check already uses. I start at 2 because a count of 1 with a plural unit is a question of grammar that this work does not need to settle.

Fixed dates deserve the same treatment, because they go through `GetDateExpression` and not through the runner. I feed one operant four stored values: 02/29/2024, 12/31/2023, 03/15/2024 and then 02/29/2024 again. The first two make the exclusive end cross a month and a year, so the date and time form must end at 03/01/2024 and 01/01/2024. Returning to the first date shows that an earlier result is reproduced after others have passed through. All of these have a day above twelve, so day and month cannot be swapped unnoticed.

In the custom value test a single `operants` now supplies both operants. I also send a second region through the same `equalTo` and then the first region's stored text again. If an operant kept the last ID it saw, the second or third result would contain the wrong one, and because the whole subquery text is compared, that would show at once.

The context pusher matters because it runs on every request. The present lines stamp one request and check it for "session-1" and one location. I let the same pusher stamp a second request after the session becomes "session-2" and the selection becomes a different location. The second request must carry the new pair, and the first must still say "session-1". A pusher that built its headers once to save time would pass the present checks and fail these, so the test marks the limit on any later speed-up there.

I also pass a reply without any flags through the pusher before the flagged one and expect nothing to be raised. That is the ordinary reply, and a client handles far more of those than of replies asking for a refresh or a logout. Putting it first keeps the existing expectation on the order of "RefreshCache" and "InactiveFlag" meaningful, since the list must still be empty when the flagged reply arrives. All of it stays inside the existing `try`, because the static session and locations have to be cleared however the test ends.

For the encoder, the point of interest is pooled buffers. The current round trip reads `wire` back once, so it says nothing about two messages alive together. The new case writes five messages through one encoder and one `BufferManager` before reading any, then reads them in reverse, and does this twice. Each text is a 21-character phrase repeated 400 times, 8,400 characters in all, differing only in a digit. Equal lengths make it likely that the buffers fall into the same pool size, so a buffer handed back too early would be overwritten by a neighbour and surface as the wrong digit. The second round probably runs on buffers returned in the first.

I keep two limits on that case. It does not return the wire buffers itself, since the encoder may already do so on reading and a double return would corrupt the pool the test is meant to check. It also asserts no timings, because a time limit in a unit test depends on the machine. The compressed size is checked against a quarter of the text length instead, which is stable. The new expectations follow from the behaviour the present checks describe, but I still have to run them against the client classes.

@@ -41,12 +41,20 @@
         }
 
         // A date-only field (type 2) as a view runs it: the range is resolved for today in the user's zone.
-        private static string Running(string value)
+        // The operant is looked up once, when the runner is made, and then serves every value given
+        // to it, so a test can resolve many values without building the operants again.
+        private static Func<string, string> DateOnlyRunner()
         {
             var equalTo = new Operants().GetOperant(OperantType.EqualTo, "System.DateTime");
             // Field type 2 is what wraps the field in dbo.DateOnly in the expected SQL. The zone
             // "UTC" is why the test computes today from DateTime.UtcNow.
-            return new FilterDateValue { Value = value }.GetExpressionForRunning("[Birthdate]", 2, equalTo, "UTC");
+            return value => new FilterDateValue { Value = value }.GetExpressionForRunning("[Birthdate]", 2, equalTo, "UTC");
+        }
+
+        // The SQL expected from the runner for the days from start up to, but not including, end.
+        private static string DayRange(DateTime start, DateTime end)
+        {
+            return "dbo.DateOnly([Birthdate]) BETWEEN '" + Day(start) + "' AND DATEADD(second,-1,'" + Day(end) + "')";
         }
 
         [Fact]
@@ -58,19 +66,35 @@
             DateTime monday = today.AddDays(1 - (today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)today.DayOfWeek));
             // This is the first day of the month after the current one.
             DateTime nextMonth = new DateTime(today.Year, today.Month, 1).AddMonths(1);
-            const string field = "dbo.DateOnly([Birthdate])";
+            Func<string, string> running = DateOnlyRunner();
 
             // Each range ends one second before its exclusive end day. The lowercase text with a
             // doubled space shows that parsing ignores case and extra whitespace.
-            Assert.Equal(field + " BETWEEN '" + Day(monday) + "' AND DATEADD(second,-1,'" + Day(monday.AddDays(7)) + "')", Running("this  week"));
+            Assert.Equal(DayRange(monday, monday.AddDays(7)), running("this  week"));
             // The range starts five days back and runs through the end of today.
-            Assert.Equal(field + " BETWEEN '" + Day(today.AddDays(-5)) + "' AND DATEADD(second,-1,'" + Day(today.AddDays(1)) + "')", Running("LAST 5 DAYS"));
-            Assert.Equal(field + " BETWEEN '" + Day(nextMonth) + "' AND DATEADD(second,-1,'" + Day(nextMonth.AddMonths(1)) + "')", Running("Next Month"));
+            Assert.Equal(DayRange(today.AddDays(-5), today.AddDays(1)), running("LAST 5 DAYS"));
+            Assert.Equal(DayRange(nextMonth, nextMonth.AddMonths(1)), running("Next Month"));
             // "N DAYS AGO" covers only that single day.
-            Assert.Equal(field + " BETWEEN '" + Day(today.AddDays(-3)) + "' AND DATEADD(second,-1,'" + Day(today.AddDays(-2)) + "')", Running("3 DAYS AGO"));
+            Assert.Equal(DayRange(today.AddDays(-3), today.AddDays(-2)), running("3 DAYS AGO"));
             // A zero count and unrecognized text both give null instead of SQL.
-            Assert.Null(Running("LAST 0 DAYS"));
-            Assert.Null(Running("some day"));
+            Assert.Null(running("LAST 0 DAYS"));
+            Assert.Null(running("some day"));
+        }
+
+        [Fact]
+        public void OneOperantResolvesManyDayCountsInTurn()
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            Func<string, string> running = DateOnlyRunner();
+
+            for (int days = 2; days <= 30; days++)
+            {
+                string count = days.ToString(CultureInfo.InvariantCulture);
+                Assert.Equal(DayRange(today.AddDays(-days), today.AddDays(1)), running("LAST " + count + " DAYS"));
+                // Unrecognized text between two ranges must leave nothing behind for the next one.
+                Assert.Null(running("some day"));
+                Assert.Equal(DayRange(today.AddDays(-days), today.AddDays(1 - days)), running(count + " DAYS AGO"));
+            }
         }
 
         [Fact]
@@ -90,6 +114,30 @@
         }
 
         [Fact]
+        public void OneOperantGivesEachFixedDateItsOwnDay()
+        {
+            var equalTo = new Operants().GetOperant(OperantType.EqualTo, "System.DateTime");
+            // Each pair is a date and the day after it. The ends cross a month and a year, and the
+            // first date comes back last to show that the dates in between left no trace.
+            var days = new[]
+            {
+                new[] { "02/29/2024", "03/01/2024" },
+                new[] { "12/31/2023", "01/01/2024" },
+                new[] { "03/15/2024", "03/16/2024" },
+                new[] { "02/29/2024", "03/01/2024" }
+            };
+
+            foreach (string[] day in days)
+            {
+                string stored = new FilterDateValue { Value = day[0] }.ToString();
+
+                Assert.Equal("[Created] BETWEEN '" + day[0] + " 00:00:00' AND DATEADD(second,-1,'" + day[1] + " 00:00:00')",
+                    equalTo.GetDateExpression("[Created]", 1, stored, "UTC", true));
+                Assert.Equal("dbo.DateOnly([Birthdate])='" + day[0] + "'", equalTo.GetDateExpression("[Birthdate]", 2, stored, "UTC", true));
+            }
+        }
+
+        [Fact]
         public void FilterDateValueOfAFixedDateKeepsItsSqlTextUnderAGermanCulture()
         {
             CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -128,7 +176,9 @@
         public void CustomValueRoundTripsThroughItsStringIntoTheOperantsSql()
         {
             var region = Guid.NewGuid();
-            var equalTo = new Operants().GetOperant(OperantType.EqualTo, "System.Guid");
+            // One set of operants serves every lookup in this test.
+            var operants = new Operants();
+            var equalTo = operants.GetOperant(OperantType.EqualTo, "System.Guid");
             string stored = new CustomValue(region, "North", true, null).ToString();
 
             Assert.StartsWith("//CustomValue//", stored);
@@ -137,7 +187,16 @@
             Assert.Equal("[dbo].[Contact].[LocationId] IN (Select ID from dbo.GetRegionLocationIDs('" + region + "'))",
                 equalTo.GetCustomExpression("[LocationId]", stored, "[dbo].[Contact]", new Collection<Guid>(), null, null));
 
-            var greaterThan = new Operants().GetOperant(OperantType.GreaterThan, "System.Int32");
+            // The same operant takes another region and then the first one again. Each result must
+            // hold the ID of its own region.
+            var otherRegion = Guid.NewGuid();
+            string otherStored = new CustomValue(otherRegion, "South", true, null).ToString();
+            Assert.Equal("[dbo].[Contact].[LocationId] IN (Select ID from dbo.GetRegionLocationIDs('" + otherRegion + "'))",
+                equalTo.GetCustomExpression("[LocationId]", otherStored, "[dbo].[Contact]", new Collection<Guid>(), null, null));
+            Assert.Equal("[dbo].[Contact].[LocationId] IN (Select ID from dbo.GetRegionLocationIDs('" + region + "'))",
+                equalTo.GetCustomExpression("[LocationId]", stored, "[dbo].[Contact]", new Collection<Guid>(), null, null));
+
+            var greaterThan = operants.GetOperant(OperantType.GreaterThan, "System.Int32");
             var link = new TableLink { PrimarySchemaName = "dbo", PrimaryTableName = "Contact", PrimaryKeyFieldName = "ID", ForeignKeyFieldName = "ContactID" };
             // The Count aggregation counts related rows joined on the link's primary key and
             // foreign key, then compares that count with the value, 3.
@@ -174,6 +233,23 @@
 
                 Assert.Equal("session-1", request.Headers.GetHeader<string>("SessionId", ns));
                 Assert.Equal(new[] { location }, request.Headers.GetHeader<List<Guid>>("SelectedLocations", ns));
+
+                // The same pusher stamps a second request with the state as it is by then, and the
+                // first request keeps the session it was sent with.
+                var otherLocation = Guid.NewGuid();
+                ContextPusher.SessionId = "session-2";
+                DataManager.SelectedLocations = new List<Guid> { otherLocation };
+                var second = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, ns + "/IDBService/FetchAddressById");
+                pusher.BeforeSendRequest(ref second, null);
+                Assert.Equal("session-2", second.Headers.GetHeader<string>("SessionId", ns));
+                Assert.Equal(new[] { otherLocation }, second.Headers.GetHeader<List<Guid>>("SelectedLocations", ns));
+                Assert.Equal("session-1", request.Headers.GetHeader<string>("SessionId", ns));
+
+                // An ordinary reply carries no flags and raises nothing.
+                var plain = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, ns + "/IDBService/FetchAddressByIdResponse");
+                pusher.AfterReceiveReply(ref plain, null);
+                Assert.Empty(raised);
+
                 var reply = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, ns + "/IDBService/FetchAddressByIdResponse");
                 reply.Headers.Add(MessageHeader.CreateHeader("RefreshCacheFlag", ns, true));
                 reply.Headers.Add(MessageHeader.CreateHeader("InactiveFlag", ns, true));
@@ -216,5 +292,41 @@
             Message read = encoder.ReadMessage(wire, bufferManager, encoder.ContentType);
             Assert.Equal(text, read.GetBody<string>());
         }
+
+        [Fact]
+        public void GZipEncoderKeepsMessagesApartWhenTheyShareOneEncoderAndPool()
+        {
+            const int count = 5;
+            var encoder = GZipEncoder();
+            var bufferManager = BufferManager.CreateBufferManager(1 << 20, 1 << 20);
+            var texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The texts have the same length and differ only in the digit, so a mixed-up buffer
+                // shows as the wrong digit.
+                texts[i] = new StringBuilder().Insert(0, "offline row, copy " + i + "; ", 400).ToString();
+            }
+
+            // The second round can draw on buffers that the first one gave back to the pool.
+            for (int round = 0; round < 2; round++)
+            {
+                // Every message is written before any is read, so a buffer returned too early would
+                // be overwritten by a later message.
+                var wires = new ArraySegment<byte>[count];
+                for (int i = 0; i < count; i++)
+                {
+                    wires[i] = encoder.WriteMessage(BodyMessage(encoder, texts[i]), 1 << 20, bufferManager, 0);
+                }
+
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    Assert.Equal(0x1f, wires[i].Array[wires[i].Offset]);
+                    Assert.Equal(0x8b, wires[i].Array[wires[i].Offset + 1]);
+                    Assert.True(wires[i].Count < texts[i].Length / 4);
+                    Message copy = encoder.ReadMessage(wires[i], bufferManager, encoder.ContentType);
+                    Assert.Equal(texts[i], copy.GetBody<string>());
+                }
+            }
+        }
     }
 }
